The event shop's NPC greeting only ever uses the first event entry's picture and message, so whatever the other entries' NPCs have to say never reaches the player. The greeting should go through every different picture and message pair in list order, one tap at a time, saying repeated pairs once and passing over later entries without a message. It must never trap the player: a tap while a picture is loading starts the message, a failed picture leaves the previous one in place, and an empty list uncovers the shop straight away.

The greeting coroutine turns on the collider and the NPC root, waits a frame, fetches the event entries and then reads only listNpcInfo[0]. Its npc_image is downloaded if the texture on spriteNpc has another name, and its message goes to the typewriter. Every entry carries its own npc_image and message, so any text set on a later entry is data that the panel receives and drops.

The tap handler matches that single-message view. IsMessageFinish knows two states: the typing is unfinished, so finish it, or the typing is finished, so hide goNpcRoot and switch off the collider. There is no notion of a next message, so the handler has to change together with the coroutine.

Take three entries: npc_a with "Hello", npc_a with "Hello" again, and npc_b with "Last day". Today the player sees npc_a say "Hello", taps once to complete it and once more to dismiss it, and never meets npc_b. With the new lines the second entry is recognised as a repeat, so there are two pages. The first tap completes "Hello", the second brings up npc_b, the third completes "Last day" and the fourth uncovers the shop.

The repeat check matters because these entries are also the shop's items, and several items probably share one NPC and one line of text. Showing a page per entry without it would turn a ten-item shop into twenty taps. I compare both npc_image and message, so two NPCs saying the same words still get a page each. When all entries agree there is exactly one page, and the player taps as often as today.

Later entries with an empty message are passed over, since a page with no words only costs taps. The first entry is treated differently on purpose: today its picture is shown even if its message is empty, and I keep that. The condition therefore begins with i > 0, so entry zero always becomes a page.

I keep the existing order within a page, picture first and text second. Typing at once and letting the picture arrive later would be simpler, but from the second page on it would put the new words in the previous NPC's mouth on every slow connection. Waiting means that the old face and old text stay together until both can change.

That order opens a gap which the present handler cannot deal with. While the second picture downloads, the typewriter still reports the first message as finished, so a tap would read as "go on" and skip a page nobody has read. The _bGreetingPageLoading flag covers the period from the page's request to the start of its text. A tap in that period stops the wait and starts the message, so a slow server never holds the player. The price is that this page keeps the earlier picture, and the abandoned download is tried again the next time that picture is needed.

There is also the single frame before the entries are read. The page list is cleared before that wait, and IsMessageFinish returns while it is empty, so an early tap does nothing rather than acting on the previous opening's state. That cannot become a lasting block, because right after the frame the coroutine either shows page zero or closes the greeting.

With an empty list, the present code skips the whole block with the root and collider already on, leaving a silent NPC over the shop until the handler happens to find isTextEnd true. With no pages the new code calls CloseGreeting, which does the same two things the handler does today on dismissal. The last page uses the same method, so the root and the collider are always switched off as a pair.

Several pictures also change the cost of reopening the panel. Today the texture's name is compared with the wanted file name, so a second opening finds the first picture in place and downloads nothing. Once the greeting ends on npc_b, that comparison fails for npc_a at every opening. Keeping the downloaded textures in _dicNpcTextures by file name restores the old cost. Those textures now live as long as the panel, so OnDestroy releases them; spriteNpc probably sits inside the same panel, which is worth a look in the scene.

A failed download needs care once pictures are kept. Today wwwTexture.texture is assigned without looking at the error and is given the wanted name, so the name check accepts the wrong texture from then on. The new code stores and shows a picture only when wwwTexture.error is empty. Otherwise the earlier picture stays, the message still types, and the next request for that picture tries the download again.

One limit stays as it is: pictures are identified by the file name that Util.GetFileNameFromWebPath returns, not by the full path. Two paths ending in the same file name would count as one picture. The present check has the same rule, and a texture assigned in the scene can only be matched by its name, so I leave it alone.

Outside the greeting little has to move. OnEnable must also stop a page load left over from an earlier run, because the page now loads in its own coroutine. IsMessageFinish keeps its name and signature, since a scene object probably calls it by name, and the main scene's call to Init on this panel is unaffected. I rely on isTextEnd turning false as soon as SetText is called, as the present two-tap flow appears to do; that still has to be checked in the typewriter.

A test should pin the page list first: the three entries above give two pages, a single entry gives one even with an empty message, and an empty list leaves goNpcRoot inactive and the collider disabled after the first frame. Then the taps: four for the two-page case, with the collider still enabled after the third, and a tap during a pending download that starts that page's own message without moving past it. A download that fails should leave the old texture on spriteNpc and nothing in the dictionary.

@@ -1,5 +1,6 @@
 /*
- * Runs the event shop: an NPC greeting shown over the panel, then a scrolling list of event items
+ * Runs the event shop: an NPC greeting shown over the panel, with one page for each different
+ * image and message among the event entries, then a scrolling list of event items
  * and a buy dialog. Init prepares billing and the buttons, rebuilds the list through ProcTabButton
  * and plays the enter animation. List rows are pooled: ClearListContents parks every row in a
  * queue, and UpdateEventListcontents reuses parked rows before cloning the template. Each row
@@ -61,6 +62,18 @@
 	public UILabel	labelText;
 
 	public MyTypewriterEffect typewriterEffect;
+
+	/// <summary>
+	/// Holds one event entry per greeting page, in list order. It is empty until the entries are read.
+	/// </summary>
+	List<EventDungeonNpcInfo>		_listGreetingPages = new List<EventDungeonNpcInfo>();
+	int								_greetingPageIndex = 0;
+	// True from the moment a page is requested until its message starts typing.
+	bool							_bGreetingPageLoading = false;
+	/// <summary>
+	/// Holds the downloaded NPC images keyed by file name, so reopening the shop does not fetch them again.
+	/// </summary>
+	Dictionary<string, Texture>		_dicNpcTextures = new Dictionary<string, Texture>();
 	
 	int	itemSN = 0;
 	
@@ -91,6 +104,7 @@
 			P3GlobalDatas.scriptPanelEventShopMgr = this;
 		}
 		
+		StopCoroutine("CoGreetingPageLoad");
 		StopCoroutine("CoEventShopNpcLoadImage");
 		StartCoroutine("CoEventShopNpcLoadImage");
 	}
@@ -106,6 +120,16 @@
 		{
 			P3GlobalDatas.scriptPanelEventShopMgr = null;
 		}
+	}
+
+	void OnDestroy()
+	{
+		// The downloaded images belong to this panel, so they are released with it.
+		foreach(Texture textureNpc in _dicNpcTextures.Values)
+		{
+			Destroy(textureNpc);
+		}
+		_dicNpcTextures.Clear();
 	}
 
 	public void OnClicked_Close()
@@ -158,51 +182,130 @@
 	}
 	IEnumerator CoEventShopNpcLoadImage()
 	{
+		_listGreetingPages.Clear();
+		
 		// The collider and NPC root are turned on before the frame wait, so the greeting covers
-		// the shop until IsMessageFinish dismisses it.
+		// the shop until CloseGreeting turns them off.
 		_boxCollider.enabled = true;
 		goNpcRoot.SetActive(true);
 		
 		yield return new WaitForEndOfFrame();
 		
-		WWW wwwTexture = null;
-		List<EventDungeonNpcInfo> listNpcInfo = P3GameMgr.Instance.eventDungeonMgr.GetEventNpcInfoList();
-		
-		// Only the first entry's image and message are used. With an empty list the NPC stays
-		// shown with no text.
-		if(listNpcInfo.Count > 0 )
-		{
-			if(spriteNpc != null)
+		BuildGreetingPages(P3GameMgr.Instance.eventDungeonMgr.GetEventNpcInfoList());
+		
+		// With an empty list there is nothing to say, so the shop is uncovered at once.
+		if(_listGreetingPages.Count > 0)
+		{
+			ShowGreetingPage(0);
+		}
+		else
+		{
+			CloseGreeting();
+		}
+	}
+	
+	void BuildGreetingPages(List<EventDungeonNpcInfo> listNpcInfo)
+	{
+		for(int i=0; i < listNpcInfo.Count; i++)
+		{
+			EventDungeonNpcInfo npcInfo = listNpcInfo[i];
+			
+			// The first entry always gets a page, so its image is shown even without a message.
+			// Later entries are skipped when they have no message or repeat an earlier page.
+			if(i > 0 && (string.IsNullOrEmpty(npcInfo.message)
+				|| _listGreetingPages.Exists(page => page.npc_image == npcInfo.npc_image && page.message == npcInfo.message)))
 			{
-				string strImageName = Util.GetFileNameFromWebPath(listNpcInfo[0].npc_image);
-				
-				if(spriteNpc.mainTexture.name != strImageName && strImageName.Length > 0)
+				continue;
+			}
+			_listGreetingPages.Add(npcInfo);
+		}
+	}
+	
+	void ShowGreetingPage(int pageIndex)
+	{
+		_greetingPageIndex = pageIndex;
+		_bGreetingPageLoading = true;
+		
+		StopCoroutine("CoGreetingPageLoad");
+		StartCoroutine("CoGreetingPageLoad");
+	}
+	
+	IEnumerator CoGreetingPageLoad()
+	{
+		string strImagePath = _listGreetingPages[_greetingPageIndex].npc_image;
+		
+		if(spriteNpc != null)
+		{
+			string strImageName = Util.GetFileNameFromWebPath(strImagePath);
+			
+			if(spriteNpc.mainTexture.name != strImageName && strImageName.Length > 0)
+			{
+				if(!_dicNpcTextures.ContainsKey(strImageName))
 				{
-					wwwTexture = new WWW(listNpcInfo[0].npc_image);
+					WWW wwwTexture = new WWW(strImagePath);
 					yield return wwwTexture;
 
-					spriteNpc.mainTexture = wwwTexture.texture;
-					spriteNpc.mainTexture.name = strImageName;
+					// A failed download is not kept, so the previous image stays and a later
+					// request tries again.
+					if(string.IsNullOrEmpty(wwwTexture.error))
+					{
+						Texture textureNpc = wwwTexture.texture;
+						textureNpc.name = strImageName;
+						_dicNpcTextures.Add(strImageName, textureNpc);
+					}
+				}
+
+				if(_dicNpcTextures.ContainsKey(strImageName))
+				{
+					spriteNpc.mainTexture = _dicNpcTextures[strImageName];
 				}
 			}
-
-			typewriterEffect.SetText(listNpcInfo[0].message, 10.0f);
-			typewriterEffect.typeSoundOn = true;
-		}
+		}
+
+		StartGreetingText();
+	}
+	
+	void StartGreetingText()
+	{
+		_bGreetingPageLoading = false;
+		
+		typewriterEffect.SetText(_listGreetingPages[_greetingPageIndex].message, 10.0f);
+		typewriterEffect.typeSoundOn = true;
+	}
+	
+	void CloseGreeting()
+	{
+		goNpcRoot.SetActive(false);
+		_boxCollider.enabled = false;
 	}
 	
 	public void IsMessageFinish()
 	{
-		// Dismissing takes two taps: the first completes the typing, and the second hides the NPC
-		// and turns off the blocking collider.
-		if(typewriterEffect.isTextEnd)
-		{
-			goNpcRoot.SetActive(false);
-			_boxCollider.enabled = false;
+		// The entries are read one frame after the greeting appears. Taps before that do nothing.
+		if(_listGreetingPages.Count == 0)
+		{
+			return;
+		}
+
+		// Each page takes two taps: the first completes the typing, and the second moves to the
+		// next page or, on the last one, closes the greeting. A tap during the image download
+		// gives up the image and starts the message.
+		if(_bGreetingPageLoading)
+		{
+			StopCoroutine("CoGreetingPageLoad");
+			StartGreetingText();
+		}
+		else if(!typewriterEffect.isTextEnd)
+		{
+			typewriterEffect.SetTextEnd();
+		}
+		else if(_greetingPageIndex + 1 < _listGreetingPages.Count)
+		{
+			ShowGreetingPage(_greetingPageIndex + 1);
 		}
 		else
 		{
-			typewriterEffect.SetTextEnd();
+			CloseGreeting();
 		}
 	}
 
